The thinking indicator has no defined ending. Its curve creeps toward 0.99 and never reaches 1, and although fixed durations exist for completion and fade, nothing says what progress or opacity to draw during them. Whoever draws the overlay must invent the closing motion, and it can easily jump or disagree with the easing used before. Given the moment the task finished and the time since then, we want the progress to run smoothly from where it stood to exactly 1, then the indicator to fade out. Callers should also be able to tell how long the whole ending takes. Progress during thinking must not change.

The curve is deliberately open-ended. The comment at the top says that progress rises quickly to 0.8 after the first scaled unit, then creeps toward 0.99 and never reaches 1. That is right while the answer is pending, because nobody knows when it will arrive. It also means that ProgressAt alone cannot draw the end of the animation: however large the elapsed time, the bar stays short of full.

ThinkingProgressClock has CompleteDuration and FadeDuration, both 200 milliseconds, but they are only lengths. Nothing ties them to a value. Neither says where the fill begins, what shape it has, or whether the fade runs after the fill or on top of it. Drawing code probably makes up those answers itself, and I should check the overlay for such logic afterwards, since it could then use the shared version. The need is visible here regardless: the timing code owns the start of the motion and the lengths of its end, but not the end itself.

The starting point of the fill has to be the progress reached when the task finished, not a fixed number. A short task may finish while the bar is still climbing toward 0.8, and a slow one when it is near 0.99. So CompletionProgressAt takes the elapsed value at completion, in the same unit as ProgressAt, and asks ProgressAt for the base. The time since completion is a TimeSpan, because the clock's durations are TimeSpans. Keeping the two parameters in different types also makes it hard to swap them, and I need no assumption about which unit the keyframe times are in.

I considered giving the curve a last keyframe at 1, since the table is where the shape lives. That would be wrong: the bar would claim to be done while the task is still running, and the keyframe would sit at a fixed time instead of at the real end. I also considered changing ProgressAt to accept a completion time. I prefer a separate method, because existing callers then keep exactly the call they have, and the two phases stay easy to tell apart.

For the shape of the fill I want the same easing as the keyframe segments, so the ending looks like part of the same motion. The interpolation in ProgressAt is the usual start plus difference times eased fraction. I move that expression into a private EaseBetween and use it from both places. The arithmetic is the same as before, in the same order, so the values during thinking stay as they are. Writing the formula a second time would work too, but then someone could tune one easing and forget the other.

The fade belongs in ThinkingProgressClock, since it depends only on the time since completion and not on any curve. I make it begin when the fill is over. Overlapping the two would halve the total, but a bar that fades while still filling never shows its full state clearly, and that state is what tells the user the work is done. A linear fade is enough for opacity. FinishDuration is the sum of both lengths, so a caller knows when it can stop ticking without repeating the addition or the ordering.

Take a task that completes exactly at the first scaled unit. ProgressAt gives 0.8 there, and today that is all a caller gets; asking again later only moves toward 0.99. With the new method, zero time since completion gives 0.8, so there is no jump. At 100 milliseconds the fraction is 0.5, and the result lies between 0.8 and 1, at about 0.9 if the easing is symmetric, which it probably is. From 200 milliseconds on it is 1. Opacity is 1 up to 200 milliseconds, 0.5 at 300 and 0 from 400 on, which is also FinishDuration.

The ends need some care. A frame may be handled late, well past 200 milliseconds, so the fraction is clamped to the range 0 to 1. A negative time since completion, for instance from timestamps taken in an unlucky order, then counts as zero and gives the starting progress. When the fraction reaches 1 I return 1 directly, because adding a rounded difference back to its start could land a hair below 1, and a caller may well compare with 1. In the opacity method I test against CompleteDuration before subtracting, so an extreme negative TimeSpan cannot overflow.

The opening comment needs an update as well. It is still true that the curve never reaches 1 by itself, but a reader should learn where the remaining stretch is covered, and that the clock now holds more than a frame rate and two durations. The two duration properties also deserve a line each, since their order is now a defined behaviour.

Tests should pin that the fill starts at exactly ProgressAt of the completion time, never decreases across the 200 milliseconds, and equals 1 at and after the end. They should check a completion early in the curve and one far beyond it. For opacity, 200, 300 and 400 milliseconds give 1, 0.5 and 0, with a negative time giving 1. A few existing ProgressAt values should be compared as well, to guard the shared interpolation.

@@ -2,8 +2,10 @@
  * Builds the timing curve for a thinking progress indicator. Make stretches a fixed ten-unit
  * keyframe table by a factor taken from the recording length and task kind. ProgressAt reads
  * progress for an elapsed time, easing each segment with a cubic Bézier. Progress rises quickly to
- * 0.8 after the first scaled unit, then creeps toward 0.99 and never reaches 1.
- * ThinkingProgressClock holds the frame rate and the fixed completion and fade durations.
+ * 0.8 after the first scaled unit, then creeps toward 0.99 and never reaches 1 by itself.
+ * CompletionProgressAt takes over once the task is done and carries the progress on to 1.
+ * ThinkingProgressClock holds the frame rate, the fixed completion and fade durations, and the
+ * opacity of the indicator while it finishes.
  */
 using System.Linq;
 namespace Zendalin.Core.Overlay;
@@ -93,11 +95,27 @@
             }
 
             var localLinear = (elapsed - from.Time) / span;
-            var localEased = CubicBezierY(localLinear);
-            return from.Progress + (to.Progress - from.Progress) * localEased;
+            return EaseBetween(from.Progress, to.Progress, localLinear);
         }
 
         return final.Progress;
+    }
+
+    /// <summary>
+    /// Progress while the indicator finishes. Starts from the value the curve had reached at
+    /// completedAt, given in the same unit as the elapsed time of ProgressAt, and eases to 1 over
+    /// ThinkingProgressClock.CompleteDuration.
+    /// </summary>
+    public double CompletionProgressAt(double completedAt, TimeSpan sinceCompletion)
+    {
+        var linear = ThinkingProgressClock.Fraction(sinceCompletion, ThinkingProgressClock.CompleteDuration);
+        // Returns 1 directly so that the end value does not depend on rounding.
+        if (linear >= 1)
+        {
+            return 1;
+        }
+
+        return EaseBetween(ProgressAt(completedAt), 1, linear);
     }
 
     /// <summary>
@@ -115,6 +133,14 @@
         return Math.Min(
             MaxDurationScale,
             1 + (durationSeconds - DurationScaleThresholdSeconds) / DurationScaleDivisorSeconds);
+    }
+
+    /// <summary>
+    /// Interpolates between two progress values, easing the linear fraction first.
+    /// </summary>
+    private static double EaseBetween(double from, double to, double linear)
+    {
+        return from + (to - from) * CubicBezierY(linear);
     }
 
     private static double CubicBezierY(double time)
@@ -182,8 +208,39 @@
     /// At 60 fps, a frame lasts about 16.7 ms.
     /// </summary>
     public static TimeSpan FrameInterval => TimeSpan.FromSeconds(1.0 / PreferredFramesPerSecond);
+
+    /// <summary>
+    /// Time in which the progress fills up to 1 once the task is done.
+    /// </summary>
     public static TimeSpan CompleteDuration => TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Time in which the indicator fades out. The fade starts when CompleteDuration is over.
+    /// </summary>
     public static TimeSpan FadeDuration => TimeSpan.FromMilliseconds(200);
 
+    /// <summary>
+    /// Time from completion until the indicator is fully faded out.
+    /// </summary>
+    public static TimeSpan FinishDuration => CompleteDuration + FadeDuration;
+
     public const int PreferredFramesPerSecond = 60;
+
+    /// <summary>
+    /// Stays at 1 while the progress fills up, then falls linearly to 0 over FadeDuration.
+    /// </summary>
+    public static double CompletionOpacityAt(TimeSpan sinceCompletion)
+    {
+        if (sinceCompletion <= CompleteDuration)
+        {
+            return 1;
+        }
+
+        return 1 - Fraction(sinceCompletion - CompleteDuration, FadeDuration);
+    }
+
+    internal static double Fraction(TimeSpan elapsed, TimeSpan duration)
+    {
+        return Math.Min(Math.Max(elapsed / duration, 0), 1);
+    }
 }
